The start tests only ever begin from a fresh data folder. Nothing checks what one start leaves behind for the next, although that is the reason for writing a player file at all. A returning player who is asked for a name again, or loses the file, would go unnoticed.

Please cover starting the game twice on the same folder. After the prompt has been confirmed, the next start should open on the main menu with the player file intact. If the prompt was never answered, the next start should ask again, with no file written.

Each start test here opens with Scene.NewDataFolder, and then calls Scenes.Start once. FirstStartAddsAPlayerAndReachesTheMainMenu starts with nothing in the folder and settles at STANJE_IGRE_ADD_PLAYER_CEKA. WithAPlayerTheGameOpensOnTheMainMenu puts a file in place itself with Scene.WritePlayer(0) before starting. So the file the game reads on opening comes from the test helper, never from the game.

That leaves a gap between the two. The writing side and the reading side can each be right by their own test and still disagree with each other. If the game started to write a player that its own opening check did not accept, the menu test would keep passing, because its file comes from Scene.WritePlayer. The only way to pin the agreement is to let one start write the file and a second start find it.

I want two cases, one for each way of leaving the prompt. In the first, the prompt is confirmed with the click at 0 -170, a second passes, and the file must exist. The game then starts again without a new data folder. I expect STANJE_IGRE_MAIN_MENI_CEKA, no "Enter your name" on screen, and a file that still holds 4000 '0' characters. Comparing the whole content matters, because a second start that rewrote the player could still reach the menu.

In the other case the prompt is left alone. The first start settles at STANJE_IGRE_ADD_PLAYER_CEKA and the game is started again as it stands. The prompt text must be back and Scene.PlayerFile(0) must still not exist. This guards against a half-made player: if showing the prompt were enough to create a file, the next start would probably slip past the prompt with a player nobody confirmed.

There is a trap in testing a restart this way. Stanje reads from GameManager.instance, which is static, so after the first run it still refers to a manager that has already settled. If the second Scenes.Start did nothing at all, the confirmed case would read STANJE_IGRE_MAIN_MENI_CEKA from the old manager and pass, and the unanswered case would pass in the same way on STANJE_IGRE_ADD_PLAYER_CEKA. Both would be empty tests. I therefore keep the previous instance, start again, and assert with NotSame that a different manager is in place before any state is read. I use reference identity on purpose: an equality operator may treat a destroyed object as null, and that is not the question here.

That check belongs with the restart itself, so StartAgain does both and no later restart test can forget it. Starting and waiting one second is already written out in two tests, and the restart cases would repeat it three more times, so it becomes StartAndSettle. The two existing tests call it in place of the same two statements, in the same order and with the same "wait 1", so what they check does not change. LoadingSliderFollowsTheLoadThenTheGameStarts keeps its own Scenes.Start, since its name says it follows the load, and a helper that waits a whole second would probably run past that.

I considered adding a second start to the end of FirstStartAddsAPlayerAndReachesTheMainMenu instead. It would be shorter, but a failure there would not say whether the first run or the second went wrong, and the name would no longer fit. I also considered a second start in WithAPlayerTheGameOpensOnTheMainMenu, but its file comes from Scene.WritePlayer, so it would miss the very agreement I am after. Separate methods named after the outcome read better in a test report.

To take concrete values: suppose the game wrote an empty file on confirming and treated an empty file as no player. The existing menu test still passes, since its file is the one Scene.WritePlayer makes. In the new confirmed case the file exists, the second start settles at STANJE_IGRE_ADD_PLAYER_CEKA, and the state assertion fails with the two enum names side by side. When all is well, the same case goes from an empty folder to a file of 4000 '0' characters, and then straight to the main menu.

The cases rest on Scenes.Start being safe to call again in one process and leaving the data folder alone. The first is very likely, as several tests already call it in turn. The second follows from Scene.NewDataFolder being a separate call, but it still has to be confirmed by running them. The header comment describes the helpers, so it gains a sentence on StartAgain.

@@ -2,7 +2,8 @@
  * Starts the game through Scenes.Start and the command loop, from either an empty data folder or
  * one with a player file. It checks where the game settles: the add-player prompt with no file, or
  * the main menu with one. Show renders the screen as text for searching, and Stanje reads the game
- * manager's state as the enum.
+ * manager's state as the enum. StartAgain starts the game once more on the same data folder, to
+ * check what one start leaves for the next.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,21 @@
         return screen.ToString();
     }
 
+    static void StartAndSettle()
+    {
+        Scenes.Start();
+        Program.Command("wait 1", TextWriter.Null);
+    }
+
+    // Starts on the data folder as the last start left it. The state read afterwards must come from
+    // a new manager, not from the one that had already settled.
+    static void StartAgain()
+    {
+        var previous = GameManager.instance;
+        StartAndSettle();
+        Assert.NotSame(previous, GameManager.instance);
+    }
+
     static enumStanjeIgre Stanje()
     {
         return (enumStanjeIgre)GameManager.instance.stanjeIgreGameManager;
@@ -27,8 +43,7 @@
     public void FirstStartAddsAPlayerAndReachesTheMainMenu()
     {
         Scene.NewDataFolder();
-        Scenes.Start();
-        Program.Command("wait 1", TextWriter.Null);
+        StartAndSettle();
 
         Assert.Equal(enumStanjeIgre.STANJE_IGRE_ADD_PLAYER_CEKA, Stanje());
         Assert.Contains("text \"Enter your name, please.\"", Show());
@@ -49,13 +64,44 @@
     {
         Scene.NewDataFolder();
         Scene.WritePlayer(0);
-        Scenes.Start();
-        Program.Command("wait 1", TextWriter.Null);
+        StartAndSettle();
 
         // InitMenu, called directly, returns the main-menu state when a player file exists.
         Assert.Equal((int)enumStanjeIgre.STANJE_IGRE_MAIN_MENI, GameManager.instance.menuScript.InitMenu());
         Assert.Equal(enumStanjeIgre.STANJE_IGRE_MAIN_MENI_CEKA, Stanje());
         Assert.DoesNotContain("Enter your name", Show());
+    }
+
+    [Fact]
+    public void SecondStartFindsThePlayerTheFirstOneAdded()
+    {
+        Scene.NewDataFolder();
+        StartAndSettle();
+        Program.Command("click 0 -170", TextWriter.Null);
+        Program.Command("wait 1", TextWriter.Null);
+        Assert.True(File.Exists(Scene.PlayerFile(0)));
+
+        StartAgain();
+
+        // The file comes from the game itself here, not from Scene.WritePlayer, and the second
+        // start must leave it as it was.
+        Assert.Equal(enumStanjeIgre.STANJE_IGRE_MAIN_MENI_CEKA, Stanje());
+        Assert.DoesNotContain("Enter your name", Show());
+        Assert.Equal(new string('0', 4000), File.ReadAllText(Scene.PlayerFile(0)));
+    }
+
+    [Fact]
+    public void UnansweredPromptComesBackOnTheNextStart()
+    {
+        Scene.NewDataFolder();
+        StartAndSettle();
+        Assert.Equal(enumStanjeIgre.STANJE_IGRE_ADD_PLAYER_CEKA, Stanje());
+
+        StartAgain();
+
+        Assert.Equal(enumStanjeIgre.STANJE_IGRE_ADD_PLAYER_CEKA, Stanje());
+        Assert.Contains("text \"Enter your name, please.\"", Show());
+        Assert.False(File.Exists(Scene.PlayerFile(0)));
     }
 
     [Fact]
